Code that cares about one kind of player change, such as JEWELRY, can only subscribe to every kind. Its handler runs for each change to the player and has to compare the target itself before doing anything, and forgetting that check means needless work or wrong refreshes. Please let a listener ask for changes to a single target and hear about nothing else, and let it withdraw that request later. Existing subscribers and publishers must keep working untouched, with the general subscribers still called first. The file's comments should explain the calling order and any threading limits.

Today OnResponseChangedPlayer has one route out: if onResponseChangedPlayerDelegate is not null, it invokes it with playerChangedTarget and playerEntry. The target is only an argument, so it plays no part in deciding who is called. Every subscriber is called for every target, and the filtering falls to each handler.

That matters because the publisher really does raise different targets. PlayerEntry announces JEWELRY, RESOURCE and REWARD_ITEM through this one method, and RewardItemController hangs a single handler on the event, so that handler runs for all three. Probably it only needs some of them, though its body would have to be checked before moving it over. I leave it alone; the point is to give it and future listeners the choice.

Splitting the event into one event per target is the obvious alternative, and it fits the pair style here. But it would need a new event for each target and a switch in the raiser, and a target added later would be silently missed until someone extended both. A table keyed by PLAYER_CHANGED_TARGET needs no such upkeep. I reuse OnResponseChangedPlayerDelegate as the value type, so a handler written for the event can be passed to SubscribeChangedPlayer as it stands, even one that still checks its target.

Take a listener that wants JEWELRY only. Under the present lines it joins the event, and a raise with RESOURCE calls it with RESOURCE, leaving it to return early; a raise with JEWELRY calls it as well. With the new lines it subscribes for JEWELRY. A raise with RESOURCE looks up RESOURCE, gets null and calls nothing for it, while a raise with JEWELRY finds its delegate and calls it once with JEWELRY and the same PlayerEntry.

Order needs deciding, because the general subscribers already exist and should see no difference. The event is invoked first, exactly as now, and the target's handlers follow. I do the lookup after the event has run rather than before, so if a general handler withdraws a target subscription during the raise, that is honoured straight away. Once the delegate is fetched it is immutable, so a target handler that unsubscribes itself while running does not disturb the call in progress. An exception from a general handler leaves the method before the target handlers are reached, which matches the rule in the header that a throwing handler stops those after it.

The table should behave like an event in its details. Subscribing the same handler twice combines it twice, and each unsubscribe takes back one of them. Unsubscribing something that was never there leaves null or the existing delegate, and when nothing remains I drop the key. TryGetValue hands back null on a miss, so the one null check in the raiser covers a missing key and also a null handler stored by mistake. A handler placed both on the event and on a target is called twice for that target, which is what it asked for.

Two costs belong in the comments. The static table keeps handlers reachable just as the static event does, so a listener must unsubscribe with the same target and handler when it goes away. Also, a Dictionary is not safe to write on one thread while another reads it. I could take a lock, but these handlers run on the caller's thread and player state is probably driven from one thread anyway, so I state the restriction in the header. If nobody uses the new subscription, the table is never written and raising from any thread stays as safe as before.

A test should pin down that a JEWELRY subscriber hears JEWELRY and not RESOURCE, that a general subscriber still hears both and runs before the JEWELRY one, that unsubscribing silences the handler, that unsubscribing one of two handlers on the same target leaves the other working, and that unsubscribing an unknown handler does nothing. Since the state is static, each test has to withdraw what it subscribed.

@@ -5,7 +5,13 @@
  * caller's thread. Every raiser here checks for null first, so raising with no subscribers does
  * nothing. A handler that throws stops the handlers after it, and the exception goes back to the
  * caller.
+ *
+ * Player changes can also be subscribed to for a single target. Those handlers run after every
+ * subscriber of the general event, in subscription order among themselves. Their table is not
+ * locked, so subscribe, unsubscribe and raise on one thread when using it.
  */
+
+using System.Collections.Generic;
 
 namespace Player
 {
@@ -16,15 +22,56 @@
         /// the life of the app domain, so subscribers need to unsubscribe when they are destroyed.
         /// </summary>
         public static event OnResponseChangedPlayerDelegate onResponseChangedPlayerDelegate;
+
+        private static readonly Dictionary<PLAYER_CHANGED_TARGET, OnResponseChangedPlayerDelegate> changedPlayerDelegatesByTarget =
+            new Dictionary<PLAYER_CHANGED_TARGET, OnResponseChangedPlayerDelegate>();
+
+        /// <summary>
+        /// Calls the handler only for changes to the given target. Like the event, this keeps the
+        /// handler reachable until UnsubscribeChangedPlayer is called with the same arguments.
+        /// </summary>
+        public static void SubscribeChangedPlayer(PLAYER_CHANGED_TARGET playerChangedTarget, OnResponseChangedPlayerDelegate handler)
+        {
+            OnResponseChangedPlayerDelegate targetDelegate;
+            changedPlayerDelegatesByTarget.TryGetValue(playerChangedTarget, out targetDelegate);
+            changedPlayerDelegatesByTarget[playerChangedTarget] = targetDelegate + handler;
+        }
+
+        /// <summary>
+        /// Takes back one earlier subscription for the given target. Does nothing if there is none.
+        /// </summary>
+        public static void UnsubscribeChangedPlayer(PLAYER_CHANGED_TARGET playerChangedTarget, OnResponseChangedPlayerDelegate handler)
+        {
+            OnResponseChangedPlayerDelegate targetDelegate;
+            changedPlayerDelegatesByTarget.TryGetValue(playerChangedTarget, out targetDelegate);
+            targetDelegate -= handler;
+            if (targetDelegate != null)
+            {
+                changedPlayerDelegatesByTarget[playerChangedTarget] = targetDelegate;
+            }
+            else
+            {
+                changedPlayerDelegatesByTarget.Remove(playerChangedTarget);
+            }
+        }
+
         /// <summary>
         /// Handlers receive both the target and the whole PlayerEntry in one call, so one
-        /// subscription covers every kind of player change.
+        /// subscription covers every kind of player change. Handlers subscribed for this target
+        /// alone are called after them.
         /// </summary>
         public static void OnResponseChangedPlayer(PLAYER_CHANGED_TARGET playerChangedTarget, PlayerEntry playerEntry)
         {
             if (onResponseChangedPlayerDelegate != null)
             {
                 onResponseChangedPlayerDelegate(playerChangedTarget, playerEntry);
+            }
+
+            OnResponseChangedPlayerDelegate targetDelegate;
+            changedPlayerDelegatesByTarget.TryGetValue(playerChangedTarget, out targetDelegate);
+            if (targetDelegate != null)
+            {
+                targetDelegate(playerChangedTarget, playerEntry);
             }
         }
 
